Some answers from the employee PCB contract reach code inside the service library in pieces. The tax category call hands back eight values through ref arguments, several of the same type, so two can be swapped without a compiler error. The refund and exemption limits are separate from the amounts accumulated against them, so each caller must pair and subtract them itself. The PCB_F call may or may not alter the caller's own dictionary, depending on how it is reached. Library code should get each answer as one named result, with the service contract and existing calls unchanged.

The contract has a few operations whose answer is spread out. GetEmpTaxCategory returns nothing and writes its eight results into ref arguments. GetPCB_F does the same with a dictionary. The refund and exemption figures each come as two decimals from two operations, one for the maximum and one for the accumulated amount. Any code in the library that wants one of these answers has to assemble it first.

The tax category call is the most fragile. Five of its ref arguments are strings and two are bools, and LoginYear and DefaultYear are two ints that sit between the ref arguments. The compiler checks only types, so a caller that swaps DisabledIndividual and DisabledSpouse still compiles. If the service answers "Y" for the individual and "N" for the spouse, that caller stores "N" and "Y" in the wrong variables, and nothing fails. With a result object, the caller reads result.DisabledIndividual and gets "Y", because the argument order is written down once.

The obvious fix would be to give the interface new operations that return objects. I reject that for two reasons. Every class that implements the interface would have to gain those members before it compiled. New operations would also change what the service exposes, and generated clients probably depend on that. Rewriting GetEmpTaxCategory to return an object is worse, because it changes an existing message.

Extension methods on IEmpPcbEntryBAL avoid both problems. They are not interface members, so they carry no OperationContract, implementers have nothing to add, and WCF does not see them. Inside the method, the call still goes through the existing operation with the same arguments. The new types carry no access modifier, so they are internal like the contract, which suits helpers meant for code in this library.

The ref arguments need care because they are inputs as well as outputs. The existing comment says that ref parameters are sent in the request and sent back in the reply. The service could therefore read a starting value, or leave it untouched and return it. I do not want to hide that, so ReadEmpTaxCategory takes a start object and sends its values. A new EmpTaxCategoryResult starts with empty strings, 0 and false, and a caller that needs other starting values sets them first.

The method copies the start values into locals, since C# does not allow a property to be passed by ref. It then builds a fresh result from those locals. The start object is never written to, so a caller can reuse it for the next employee without carrying over the previous employee's answer. That is easy to get wrong today when the same variables are passed by ref inside a loop.

GetPCB_F has a quieter problem. Over a WCF channel the caller gets back a different dictionary from the one it passed in, as the comment already says. When the implementation is called directly in the same process, it receives the caller's own instance and can add entries to it. The same line of calling code can therefore leave the original dictionary altered in one case and intact in the other.

ReadPCB_F removes that difference by passing a copy. Suppose the start dictionary holds one entry and the service adds a second. Called directly today, an implementation that fills the dictionary in place leaves the caller's instance with two entries, while over a channel that instance still has one. With the copy, the caller's instance has one entry in both cases, and the returned dictionary has two. I keep the start dictionary's comparer so that key lookups in the copy behave as they do in the original, and I treat a null start as an empty dictionary. The copy is shallow, so a mutable object stored as a value is still shared in a direct call.

The two limit pairs have the same shape: a maximum for a code and an accumulated amount for that code. I use one small type, PcbLimitUsage, for both rather than two identical ones. ReadRefundUsage fills it from GetPCBRefundMaxRefund and GetTaxRefundAccumAmt, and ReadTaxExemptUsage fills it from GetTaxExemptMaxLimit and GetTaxExemptAccumAmt. Because the code is passed in once, the maximum for one code can no longer be set against the accumulated amount for another.

RemainingAmount is where the numbers matter. With a maximum of 1000 and an accumulated amount of 400, plain subtraction and the new property both give 600. With 1000 and 1200, plain subtraction gives -200, which a careless caller could add to a payroll line as a negative allowance, while the property gives 0. When both are 1000, the comparison AccumulatedAmount < MaxAmount is false and the result is also 0. MaxAmount and AccumulatedAmount stay readable, so an overrun of 200 can still be reported.

One meaning still has to be checked against the implementation: whether a maximum of 0 ever stands for "no limit". The contract gives no such rule, so I take the figure as it stands, and RemainingAmount is then 0 for any accumulated amount that is not negative. If 0 does turn out to be special, the caller can test MaxAmount, which holds exactly what the service returned. I also do not guess which period the accumulated amount covers; param decides that, as it does now.

Each usage method makes two calls, the maximum first and the accumulated amount second. Over a channel that means two round trips, and a save between them could make the figures disagree slightly. A caller that pairs the operations by hand has the same exposure, so nothing gets worse, and closing the gap would need a new operation. If either call throws, the exception reaches the caller as it is, and no half-filled result comes back.

The comments have to keep up, because the contract is where a developer looks first. The file header should say that the types after the interface are not operations, otherwise someone may expect remote clients to have them. The comments on the tax category, refund, PCB_F and exemption operations each need a pointer to the matching method. The rest of what they say about ref passing and separate codes stays true.

Tests can use a simple fake that implements the interface. For the tax category, the fake should set eight distinguishable values and the test should check every property, since a crossed assignment is the mistake most likely to slip in. It should also check that the start values and both years arrive in the right positions, and that the start object is unchanged afterwards. For PCB_F, a fake that writes into the dictionary it receives should leave the caller's instance alone. For the limits, the cases are 400, 1000 and 1200 against 1000, together with a check that both calls receive the same code.

@@ -5,6 +5,8 @@
  * and rounded values. The operations come in two shapes. Record maintenance calls take an
  * AccessTokenDB and a string-keyed parameter dictionary. Helper calls take only the dictionary,
  * sometimes with a code or a value, and return decimals, tables or ref results.
+ * The result types and extension methods after the contract serve callers inside this library
+ * that want one named result; they are internal, like the contract itself, and are not operations.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +72,8 @@
         /// Returns its results through the eight ref arguments rather than a return value; under
         /// WCF, ref parameters are sent in the request and sent back in the reply, so the caller
         /// sees the service's values after the call. LoginYear and DefaultYear are input only.
+        /// Library code can call <see cref="EmpPcbEntryBALExtensions.ReadEmpTaxCategory"/> to get
+        /// the eight values as one object.
         /// </summary>
         [OperationContract]
         void GetEmpTaxCategory(Dictionary<string, object> param,
@@ -81,7 +85,7 @@
         decimal GetCurMthTaxRefundDeductionGrouped(Dictionary<string, object> param);
         /// <summary>
         /// REFUND_CODE is a separate argument here and in GetTaxRefundAccumAmt, not an entry in
-        /// param.
+        /// param. <see cref="EmpPcbEntryBALExtensions.ReadRefundUsage"/> reads both for one code.
         /// </summary>
         [OperationContract]
         decimal GetPCBRefundMaxRefund(Dictionary<string, object> param, string REFUND_CODE);
@@ -89,7 +93,8 @@
         decimal GetTaxRefundAccumAmt(Dictionary<string, object> param, string REFUND_CODE);
         /// <summary>
         /// paramPCB_F is passed by ref; over a WCF channel the caller receives the dictionary the
-        /// service sends back, not the instance it passed in.
+        /// service sends back, not the instance it passed in. A direct call can alter that instance;
+        /// <see cref="EmpPcbEntryBALExtensions.ReadPCB_F"/> leaves it alone in both cases.
         /// </summary>
         [OperationContract]
         void GetPCB_F(Dictionary<string, object> param, ref Dictionary<string, object> paramPCB_F);
@@ -125,6 +130,7 @@
         /// <summary>
         /// TaxExemptCode is passed outside the dictionary, in the same way REFUND_CODE is for the
         /// refund limit and accumulation calls.
+        /// <see cref="EmpPcbEntryBALExtensions.ReadTaxExemptUsage"/> reads both for one code.
         /// </summary>
         [OperationContract]
         decimal GetTaxExemptMaxLimit(Dictionary<string, object> param, string TaxExemptCode);
@@ -163,4 +169,118 @@
         [OperationContract]
         System.Data.DataSet GetEmployeeFromPhtrx(string ProcessPeriod, string query, AccessTokenDB accessTokenDB);
     }
+
+    /// <summary>
+    /// The eight values that GetEmpTaxCategory passes by ref, each under its own name. A new
+    /// instance holds empty strings, zero and false, for callers without starting values.
+    /// </summary>
+    class EmpTaxCategoryResult
+    {
+        public EmpTaxCategoryResult()
+        {
+            TaxCategory = string.Empty;
+            TaxCategoryGroup = string.Empty;
+            DisabledIndividual = string.Empty;
+            DisabledSpouse = string.Empty;
+            MaritalStatus = string.Empty;
+        }
+
+        public string TaxCategory { get; set; }
+        public string TaxCategoryGroup { get; set; }
+        public int DependentChild { get; set; }
+        public bool KnowledgeWorker { get; set; }
+        public bool ReturningExpert { get; set; }
+        public string DisabledIndividual { get; set; }
+        public string DisabledSpouse { get; set; }
+        public string MaritalStatus { get; set; }
+    }
+
+    /// <summary>
+    /// A maximum and the amount accumulated against it, both read for the same code.
+    /// </summary>
+    class PcbLimitUsage
+    {
+        public PcbLimitUsage(decimal maxAmount, decimal accumulatedAmount)
+        {
+            MaxAmount = maxAmount;
+            AccumulatedAmount = accumulatedAmount;
+        }
+
+        public decimal MaxAmount { get; private set; }
+        public decimal AccumulatedAmount { get; private set; }
+
+        /// <summary>
+        /// What is left under MaxAmount; zero once AccumulatedAmount has reached or passed it.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return AccumulatedAmount < MaxAmount ? MaxAmount - AccumulatedAmount : 0m; }
+        }
+    }
+
+    /// <summary>
+    /// Reads answers that the contract spreads over ref arguments or over two operations. These
+    /// methods only call existing operations, so the service exposes nothing new.
+    /// </summary>
+    static class EmpPcbEntryBALExtensions
+    {
+        /// <summary>
+        /// The values in start are sent as the ref inputs; start itself is not changed.
+        /// </summary>
+        public static EmpTaxCategoryResult ReadEmpTaxCategory(this IEmpPcbEntryBAL bal,
+            Dictionary<string, object> param, int loginYear, int defaultYear, EmpTaxCategoryResult start)
+        {
+            string taxCategory = start.TaxCategory;
+            string taxCategoryGroup = start.TaxCategoryGroup;
+            int dependentChild = start.DependentChild;
+            bool knowledgeWorker = start.KnowledgeWorker;
+            bool returningExpert = start.ReturningExpert;
+            string disabledIndividual = start.DisabledIndividual;
+            string disabledSpouse = start.DisabledSpouse;
+            string maritalStatus = start.MaritalStatus;
+
+            bal.GetEmpTaxCategory(param, ref taxCategory, ref taxCategoryGroup,
+                ref dependentChild, ref knowledgeWorker, ref returningExpert, loginYear, defaultYear,
+                ref disabledIndividual, ref disabledSpouse, ref maritalStatus);
+
+            return new EmpTaxCategoryResult
+            {
+                TaxCategory = taxCategory,
+                TaxCategoryGroup = taxCategoryGroup,
+                DependentChild = dependentChild,
+                KnowledgeWorker = knowledgeWorker,
+                ReturningExpert = returningExpert,
+                DisabledIndividual = disabledIndividual,
+                DisabledSpouse = disabledSpouse,
+                MaritalStatus = maritalStatus
+            };
+        }
+
+        /// <summary>
+        /// Sends a copy of startPCB_F, or an empty dictionary when it is null, and returns the result.
+        /// </summary>
+        public static Dictionary<string, object> ReadPCB_F(this IEmpPcbEntryBAL bal,
+            Dictionary<string, object> param, Dictionary<string, object> startPCB_F)
+        {
+            Dictionary<string, object> paramPCB_F = startPCB_F == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(startPCB_F, startPCB_F.Comparer);
+            bal.GetPCB_F(param, ref paramPCB_F);
+            return paramPCB_F;
+        }
+
+        public static PcbLimitUsage ReadRefundUsage(this IEmpPcbEntryBAL bal,
+            Dictionary<string, object> param, string refundCode)
+        {
+            decimal maxAmount = bal.GetPCBRefundMaxRefund(param, refundCode);
+            return new PcbLimitUsage(maxAmount, bal.GetTaxRefundAccumAmt(param, refundCode));
+        }
+
+        public static PcbLimitUsage ReadTaxExemptUsage(this IEmpPcbEntryBAL bal,
+            Dictionary<string, object> param, string taxExemptCode)
+        {
+            decimal maxAmount = bal.GetTaxExemptMaxLimit(param, taxExemptCode);
+            return new PcbLimitUsage(maxAmount, bal.GetTaxExemptAccumAmt(param, taxExemptCode));
+        }
+    }
 }
